When a terminal returns no play URL, the live source keeps the player assigned but not live, and the caller gets no sign of it. Assigning the same model again does nothing, so trying again means clearing the model first and then setting it back. Moving to another device also drops the model, and the caller has to remember it and hand it over again. Callers should be able to tell whether the last start went through, start the current model again, and carry it to another device in one step. Existing ways of assigning the model and device must behave as they do today.

The weak spot is the player branch of Start. It calls SendTerminalPlayRequest, and if the result is null or empty it simply returns. The player stays assigned with its events subscribed, but LiveUrl and IsLive are never set. From outside, this looks the same as a start that worked, because the LiveModel property returns the same player in both cases. A status callback might hint at the difference, but a player that never goes live probably raises none.

The second half of the problem is in the LiveModel setter. It compares references, so giving it the model it already holds does nothing. The comment there says so and tells the caller to set null first. That works, but it is a two-step ritual, and the caller has to know about it exactly when it has no signal that anything went wrong. Changing the device has a similar cost: as the header says, it clears the model, and the caller must assign LiveModel again.

So I want three things that belong together: a readable result of the last start, a way to start the current model again, and a way to take it to another device. All three rest on the stop and start sequence that this class already owns. None of them needs a new hook, so the CloseTerminalLive, StartPusher and SendTerminalPlayRequest overrides in LiveDataSource and LivePreviewDataSource keep their signatures and their meaning.

For the result I choose a small enum, LiveStartState, over a boolean. A boolean would merge two cases that a screen wants to treat differently: nothing has been started, and a player is assigned but its terminal gave no URL. Idle, NoPlayUrl and Started keep them apart. I nest the enum in the class, since it means nothing elsewhere and cannot then collide with another type in the namespace. Idle comes first, so a fresh instance reports it without any constructor work.

I consider an event for state changes and decide against it. Start runs synchronously inside the LiveModel setter, so by the time the assignment returns, StartState already holds the answer. An event would also invite a handler to restart from within the failure notice, and with a terminal that keeps refusing, that would recurse without end. A plain property leaves the timing of another attempt with the caller.

For the same reason I do not add automatic retries. SendTerminalPlayRequest returns its URL directly, so it probably blocks while the terminal answers, and a loop around it could hold up whichever thread assigns the model. A timer would move Start onto another thread, and nothing here locks. How often to ask and when to give up is a decision for the screen that uses the source, so one explicit call per attempt is the right size.

Another tempting route is to let the setter restart when the same model is assigned again. That would change what callers get today: code that assigns the current model redundantly would suddenly interrupt a running live. RestartLive makes the intent explicit and leaves the reference comparison alone. Only the comment beside it changes, to point at the direct way instead of the null detour.

Where the state is written matters more than it first seems. The status handler is already subscribed when StartPusher runs or when IsLive becomes true, so a callback could arrive in the middle of a start and clear or restart the model. If Started were stored afterwards, the outer start would overwrite whatever the nested call had recorded. I therefore store it just before handing control to the model. The price is that Started means the model has been told to start, not that pictures arrive, and the enum comment says exactly that.

Stop stores Idle right after unsubscribing, ahead of the work on the pusher or player. If CloseTerminalLive throws, the state does not go on claiming a started live. If SendTerminalPlayRequest throws during a start, the state is likewise still Idle, because neither other value has been stored yet. The exception still reaches the caller as it does now, and RestartLive remains usable because it works from the model that is held, not from the state.

Both new operations share RestartOn. It remembers the model, sets LiveModel to null, stores the device id and assigns the model again. The order is the important part: Stop passes _deviceId to CloseTerminalLive, so the old id must still be in place then, while the play request that follows must find the new one. Going through the setter reuses Stop and Start as they are. The comment in Stop that explains why _deviceId can be trusted has to name this third path as well.

Take device "T1" and a player whose request returns an empty string. Under the present lines Start returns early, IsLive is not set to true, and assigning the player again has no effect. Under the new lines StartState reads NoPlayUrl. RestartLive then calls CloseTerminalLive("T1") and requests again. If that yields "live-a", LiveUrl becomes "live-a", IsLive becomes true, StartState is Started and the call returns true. Closing a terminal that gave no URL is not new: Stop already does it for any player.

Now take the same player running on "T1" while the user picks "T2". Today the caller sets DeviceId, which clears the model, and then has to assign the player once more. SwitchDevice("T2") closes "T1", stores "T2", requests a URL and reports whether that worked. Calling SwitchDevice("T2") again while it is Started returns true at once and interrupts nothing. If the first attempt ended in NoPlayUrl, the same call tries again, which is what someone who picks the device a second time would expect.

Some edges need a clear answer. With no model, RestartLive does nothing and returns false, and SwitchDevice only stores the id and returns false. A model that is neither a pusher nor a player gets its subscriptions but nothing is started, so it stays Idle. SwitchDevice does not treat an empty id specially, so with a player it would still send a request; Close remains the way to end up without a device.

A test can use a small subclass that records hook calls and returns scripted URLs. It should pin down that an empty URL gives NoPlayUrl, that a restart closes before it requests, that a switch closes the old id and requests under the new one, and that switching to the device already running calls no hook. It should also check that reassigning the current model still does nothing, and that a status change after several restarts reaches the callback only once. Whether PlayLive can be built in a test without real media components still has to be checked.

@@ -3,8 +3,10 @@
  * first stops the old model: it unsubscribes its events, turns off preview and live for a pusher,
  * or stops a player and closes its terminal video. It then subscribes to the new model and starts
  * it through the subclass hooks. Preview frames and status changes from whichever model is current
- * are forwarded to the two callbacks given to the constructor. Changing DeviceId or calling Close
- * clears the model, so the caller must assign LiveModel again to start on a new device.
+ * are forwarded to the two callbacks given to the constructor. Assigning DeviceId or calling Close
+ * clears the model, so the caller must assign LiveModel again to start on a new device. RestartLive
+ * and SwitchDevice keep the model instead: they stop it and start it again, on the same device or
+ * on another one. StartState tells whether the last start went through.
  */
 using System;
 using Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces;
@@ -26,6 +28,34 @@
         /// player is stopped.
         /// </summary>
         private string _lastDeviceId;
+
+        /// <summary>
+        /// The result of the last attempt to start a model.
+        /// </summary>
+        public enum LiveStartState
+        {
+            /// <summary>
+            /// Nothing has been started: there is no model, or the request for a URL did not return.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The terminal gave no URL, so the player is assigned but not live. RestartLive asks
+            /// the terminal again.
+            /// </summary>
+            NoPlayUrl,
+
+            /// <summary>
+            /// The model has been told to start. Whether pictures really arrive is reported through
+            /// the video status callback.
+            /// </summary>
+            Started
+        }
+
+        /// <summary>
+        /// Up to date as soon as an assignment to LiveModel, RestartLive or SwitchDevice returns.
+        /// </summary>
+        public LiveStartState StartState { get; private set; }
 
         public string DeviceId
         {
@@ -51,7 +81,7 @@
             set
             {
                 // This is a reference comparison, so assigning the model that is already current
-                // does nothing. To restart the same model, set null first.
+                // does nothing. To restart the same model, call RestartLive.
                 if (_liveModel != value)
                 {
                     if (_liveModel != null)
@@ -83,6 +113,9 @@
             _liveModel.PreviewImageReceived -= OnPreviewImageReceived;
             _liveModel.VideoStatusChanged -= OnVideoStatusChanged;
 
+            // Reset first, so that a failure below does not leave the old model marked as started.
+            StartState = LiveStartState.Idle;
+
             if (_liveModel is PushLive pusher)
             {
                 pusher.EnablePreview = false;
@@ -93,8 +126,8 @@
             {
                 player.IsLive = false;
 
-                // _deviceId is still the device that was playing, because DeviceId and Close both
-                // clear the model before changing the id.
+                // _deviceId is still the device that was playing, because DeviceId, Close and
+                // RestartOn all clear the model before changing the id.
                 CloseTerminalLive(_deviceId);
 
                 _lastDeviceId = string.Empty;
@@ -118,6 +151,9 @@
             {
                 // The subclass decides what starting means for a pusher: LiveDataSource pushes to
                 // the course URL, and LivePreviewDataSource only enables preview.
+                // The state is stored before the model starts, because a status callback raised
+                // during the start may already stop or restart it and store a newer state.
+                StartState = LiveStartState.Started;
                 StartPusher(pusher);
             }
 
@@ -126,11 +162,18 @@
                 var liveUrl = SendTerminalPlayRequest();
 
                 // With no URL the player is left not live, although its events stay subscribed and
-                // Stop will still unsubscribe them later.
+                // Stop will still unsubscribe them later. The caller can see this in StartState
+                // and try again with RestartLive.
                 if (string.IsNullOrEmpty(liveUrl))
+                {
+                    StartState = LiveStartState.NoPlayUrl;
                     return;
+                }
 
                 _lastDeviceId = DeviceId;
+
+                // Stored before IsLive is set, for the same reason as for a pusher.
+                StartState = LiveStartState.Started;
 
                 player.LiveUrl = liveUrl;
 
@@ -158,6 +201,44 @@
             _previewImageReceived?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Stops the current model and starts it again on the same device. A player closes its
+        /// terminal video and asks the terminal for a URL again. Does nothing without a model.
+        /// </summary>
+        /// <returns>True if the model has been told to start.</returns>
+        public bool RestartLive()
+        {
+            return RestartOn(_deviceId);
+        }
+
+        /// <summary>
+        /// Stops the current model on the old device and starts it on the given one. Without a
+        /// model only the device id is stored.
+        /// </summary>
+        /// <returns>True if the model has been told to start on the given device.</returns>
+        public bool SwitchDevice(string deviceId)
+        {
+            // A model already started on this device is not interrupted. One that got no URL is
+            // tried again.
+            if (_deviceId == deviceId && StartState == LiveStartState.Started)
+                return true;
+
+            return RestartOn(deviceId);
+        }
+
+        private bool RestartOn(string deviceId)
+        {
+            var model = _liveModel;
+
+            // Stop must still see the old id to close the right terminal, and Start must already
+            // see the new one to ask the right terminal.
+            LiveModel = null;
+            _deviceId = deviceId;
+            LiveModel = model;
+
+            return StartState == LiveStartState.Started;
+        }
+
         public void Close()
         {
             // The model is cleared before the device id, so Stop closes the terminal video of the
